Signing in with QQ quietly discards the saved phone login. The QQ success event goes through the same handler as phone success, so it overwrites userInfo.txt with the QQ user's record. That record usually has no phone number and no password. The next time the phone button is pressed, registration opens instead of the remembered account logging in.

A QQ login should leave saved phone credentials alone unless the QQ user brings phone credentials of its own. A phone login should keep saving exactly as it does now, and the stored line format must not change.

Today `UpdateListener` binds both "USER_PHONE_LOGIN_SUCC" and "USER_QQ_LOGIN_SUCC" to `OnUserPhoneLoginSucc`. The comment beside the QQ binding already admits the consequence: it also rewrites userInfo.txt. That handler opens the file with `CreateText`, which truncates it. It then writes one line of `curUserInfo` in the order id, nickname, password, qq, phone, deviceid, dispatches "SHOW_VERSION_PANEL" and hides the two panels.

`OnPhoneLogin` reads the first line of the same file through `parseByConfig`. When both `vo.phone` and `vo.password` equal `string.Empty`, it pushes "UI/Login/PhoneRegPanel" instead of calling `userModel.PhoneLogin`. So whatever the QQ success handler writes decides what the phone button does next.

Here is a concrete case. The saved line is "12,nick,abc123,,13800000000,dev1". The user then logs in with QQ, and `curUserInfo` comes back with id 34, nickname "nick2", qq "5566", deviceid "dev1", and empty phone and password. That is probably typical for a QQ-only account. The present code truncates the file and writes "34,nick2,,5566,,dev1". On the next phone press, `parseByConfig` probably yields empty phone and password from that line. The empty-check matches and registration opens, even though the user registered a phone account earlier.

With the new behaviour, the QQ success path first checks whether the current user has phone credentials. In this case it has none, so it reads the saved line. The saved phone and password pass the same non-empty test `OnPhoneLogin` uses, so the file is left as it is. The next phone press calls `PhoneLogin("13800000000", "abc123")`.

One alternative is to merge fields: write the QQ user's id, nickname, qq and deviceid but keep the old phone and password. I am not taking it, because the resulting line would describe two different accounts at once. Its id would belong to the QQ user while its password belongs to the phone user. Anything else that probably reads the id from this file would then pair it with the wrong credentials.

Leaving the line untouched keeps every record internally consistent. The only loss is that the QQ user's id and nickname are not saved. The QQ side already has its own cache in qqToken.txt, which `OnQQLogin` writes, so nothing QQ-specific depends on userInfo.txt.

When the QQ user does carry a phone or password, or when there is no usable saved phone line, the QQ path writes the current user exactly as before. Those cases behave as today. A phone login also still writes unconditionally, since that is the account the user just chose.

To do this without tripling code, I am splitting the existing pieces into small private helpers. `GetUserInfoPath` holds the editor/device choice that today appears twice. It keeps the exact strings, dataPath plus "/userInfo.txt" on `WindowsEditor` and persistentDataPath plus "//userInfo.txt" otherwise, so the file location is unchanged. `ReadSavedUserInfo` holds the first-line read that `OnPhoneLogin` does today, and returns null when `ShotManager.IsWriteComplete` says the file is not ready. `WriteUserInfo` holds the truncate-and-write with the same field order. `FinishLogin` holds the dispatch and the two hides.

`OnPhoneLogin` then becomes one condition. If the saved record is null, or both of its fields equal `string.Empty`, it opens registration; otherwise it calls `PhoneLogin`. That matches the two existing fall-through routes to "UI/Login/PhoneRegPanel" one for one. The qqToken.txt path in `OnQQLogin` is not touched, because that path is not part of this problem.

The new `OnUserQQLoginSucc` tests the current user with `string.IsNullOrEmpty`, since a model-built object may hold null rather than empty strings. For the saved record it deliberately mirrors `OnPhoneLogin`'s own test with `string.Empty`. The rule is then simple: the saved line is kept exactly when the phone button would actually log in with it.

There are a few edge cases. If userInfo.txt does not exist or is not ready, `ReadSavedUserInfo` returns null and the QQ user is written, as today. If the file is empty, the defaults fail the test and the QQ user is written. If only a phone number was saved without a password, the line is still kept. In that case the phone button attempts `PhoneLogin` with an empty password, just as it does now for such a file.

A few things a caller would notice. The log line for a QQ success now reads "OnUserQQLoginSucc" instead of "OnUserPhoneLoginSucc". Both success events still end with "SHOW_VERSION_PANEL" and the same two hides, in the same order. The binding comment in `UpdateListener` and the header sentence claiming that either success event writes the current user back both become false, so I am rewriting them.

Tests should pin down four cases: the QQ-without-phone example above leaves the file byte-for-byte unchanged; a QQ user with a phone overwrites it; a phone success always overwrites it; and `OnPhoneLogin` still opens registration for a missing, unready or blank file.

@@ -3,8 +3,10 @@
  * every listener at once, which keeps OnRegister and OnRemove symmetric. Phone login reads the
  * first line of userInfo.txt and either logs in with the saved phone and password or opens the
  * registration panel. QQ login uses a saved token, the plugin's tencentOAuth string, or a fresh
- * plugin OAuth request. Either success event writes the current user back to userInfo.txt,
- * dispatches SHOW_VERSION_PANEL and hides the login and registration panels.
+ * plugin OAuth request. Phone success writes the current user back to userInfo.txt; QQ success
+ * does the same unless the QQ user has no phone credentials and the saved line still holds some,
+ * in which case the saved line is kept. Either success then dispatches SHOW_VERSION_PANEL and
+ * hides the login and registration panels.
  */
 using UnityEngine;
 using strange.extensions.mediation.api;
@@ -26,8 +28,8 @@
         view.dispatcher.UpdateListener(toAdd, LoginPanelView.TEST, OnTest);
 
              userModel.dispatcher.UpdateListener(toAdd, "USER_PHONE_LOGIN_SUCC", OnUserPhoneLoginSucc);
-             // QQ success goes to the same handler, so it also rewrites userInfo.txt.
-             userModel.dispatcher.UpdateListener(toAdd, "USER_QQ_LOGIN_SUCC", OnUserPhoneLoginSucc);
+             // QQ success keeps saved phone credentials unless the QQ user brings its own.
+             userModel.dispatcher.UpdateListener(toAdd, "USER_QQ_LOGIN_SUCC", OnUserQQLoginSucc);
 	}
 
 
@@ -50,48 +52,53 @@
     }
 
 
-    private void OnPhoneLogin()
-    {      
-        StreamReader sr = null;
-        string path = string.Empty;
-
+    private string GetUserInfoPath()
+    {
         // In the editor the file sits under dataPath; on devices it sits under persistentDataPath.
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
-            path = Application.dataPath + "/userInfo.txt";
+            return Application.dataPath + "/userInfo.txt";
         }
-        else
+        return Application.persistentDataPath + "//userInfo.txt";
+    }
+
+
+    // Returns the first line of userInfo.txt parsed into a UserInfoVO, or null when
+    // ShotManager.IsWriteComplete reports the file is not ready.
+    private UserInfoVO ReadSavedUserInfo()
+    {
+        string path = GetUserInfoPath();
+        if (!ShotManager.IsWriteComplete(path))
         {
-            path = Application.persistentDataPath + "//userInfo.txt";
+            return null;
         }
-        // If ShotManager.IsWriteComplete reports the file is not ready, control falls through to
-        // the registration panel.
-        if (ShotManager.IsWriteComplete(path))
+        StreamReader sr = File.OpenText(path);
+        string line;
+        UserInfoVO vo = new UserInfoVO();
+        // Only the first line is read; an empty file leaves vo with its defaults.
+        if ((line = sr.ReadLine()) != null)
         {
-            sr = File.OpenText(path);
-            string line;
-            UserInfoVO vo = new UserInfoVO();
-            // Only the first line is read; an empty file leaves vo with its defaults.
-            if ((line = sr.ReadLine()) != null)
-            {
-                string[] configStrs = line.Split(',');
-                vo.parseByConfig(configStrs);
-            }
+            string[] configStrs = line.Split(',');
+            vo.parseByConfig(configStrs);
+        }
 
-            sr.Close();
-            sr.Dispose();
+        sr.Close();
+        sr.Dispose();
+        return vo;
+    }
 
-            // With no saved phone and no saved password, registration is opened instead of a login
-            // attempt.
-            if (vo.phone == string.Empty && vo.password == string.Empty)
-            {
-                Common.ui.navigationPush("UI/Login/PhoneRegPanel");
-                return;
-            }
-            userModel.PhoneLogin(vo.phone, vo.password);
+
+    private void OnPhoneLogin()
+    {
+        UserInfoVO vo = ReadSavedUserInfo();
+        // If the file is not ready, or holds no saved phone and no saved password, registration is
+        // opened instead of a login attempt.
+        if (vo == null || (vo.phone == string.Empty && vo.password == string.Empty))
+        {
+            Common.ui.navigationPush("UI/Login/PhoneRegPanel");
             return;
         }
-        Common.ui.navigationPush("UI/Login/PhoneRegPanel");
+        userModel.PhoneLogin(vo.phone, vo.password);
     }
 
 
@@ -144,27 +151,47 @@
     {
         Debug.Log("OnUserPhoneLoginSucc");
 
-        StreamWriter sw;
-        string path = string.Empty;
+        WriteUserInfo(this.userModel.curUserInfo);
+        FinishLogin();
+    }
 
-        if (Application.platform == RuntimePlatform.WindowsEditor)
+
+    private void OnUserQQLoginSucc(IEvent evt)
+    {
+        Debug.Log("OnUserQQLoginSucc");
+
+        UserInfoVO uvo = this.userModel.curUserInfo;
+        // A QQ user without phone credentials would blank the saved phone and password, so the
+        // saved line is kept whenever OnPhoneLogin would still log in with it.
+        if (string.IsNullOrEmpty(uvo.phone) && string.IsNullOrEmpty(uvo.password))
         {
-            path = Application.dataPath + "/userInfo.txt";
+            UserInfoVO saved = ReadSavedUserInfo();
+            if (saved != null && !(saved.phone == string.Empty && saved.password == string.Empty))
+            {
+                FinishLogin();
+                return;
+            }
         }
-        else
-        {
-            path = Application.persistentDataPath + "//userInfo.txt";
-        }
+        WriteUserInfo(uvo);
+        FinishLogin();
+    }
 
-        FileInfo fi = new FileInfo(path);
+
+    private void WriteUserInfo(UserInfoVO uvo)
+    {
+        FileInfo fi = new FileInfo(GetUserInfoPath());
         // CreateText truncates any existing file.
-        sw = fi.CreateText();
-        UserInfoVO uvo = this.userModel.curUserInfo;
+        StreamWriter sw = fi.CreateText();
         // Writes one comma-separated line in the order id,nickname,password,qq,phone,deviceid;
         // this is the line OnPhoneLogin reads next time.
         sw.WriteLine(uvo.id + "," + uvo.nickname + "," + uvo.password + "," + uvo.qq + "," + uvo.phone + "," + uvo.deviceid);
         sw.Close();
         sw.Dispose();
+    }
+
+
+    private void FinishLogin()
+    {
         this.dispatcher.Dispatch("SHOW_VERSION_PANEL");
         Common.ui.hide("UI/Login/LoginPanel");
         Common.ui.hide("UI/Login/PhoneRegPanel");
